A streaming request can only give its start position as a raw number of ticks, which is awkward to write by hand or build outside .NET. Let the position also be given as hours, minutes and seconds, such as 0:01:30, while tick values keep working.

GetPosition takes whatever follows "position=" and hands it to long.TryParse. If that succeeds, the number becomes a TimeSpan through TimeSpan.FromTicks; anything else ends in a StreamingRequestException saying "Invalid position". To start ninety seconds in, a client has to send position=900000000, while the natural position=0:01:30 is refused. The tick unit is a .NET detail that leaks into the request address.

I keep the tick attempt first and try a clock time only when it fails, so every value that parses today gives the same result. The obvious shortcut, TimeSpan.TryParse, is too generous: it reads 1:30 as an hour and a half, where somebody seeking in a video more likely means a minute and a half. An exact format of h:mm:ss leaves no such doubt. It needs all three fields, takes one or two hour digits, and stops at 23:59:59. Anyone needing a longer or finer offset can still use ticks. A separate query parameter would also work, but then I would have to decide which one wins when both are sent.

Colons are often percent-encoded by code that builds queries, so I unescape the value before the clock-time attempt. I leave the tick attempt and the error message on the raw value, so neither changes for input that is still rejected. With position=0:01:30 or position=0%3A01%3A30, the present lines throw; the new ones return 90 seconds, that is 900000000 ticks. With position=10000000 both give one second.

Tests should pin down those two spellings, an unchanged tick value, and continued rejection of an empty value, 1:30, 0:75:00 and 24:00:00. The comments that describe the position as ticks only have to mention the second form too. Callers that rely on a clock time being refused would notice the difference, but that is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming HTTP request into a StreamingRequest. ParseAsync reads only the request head
  * through the injected reader and passes it to Parse. Parse accepts only GET, takes the first path
- * segment as a GUID identifier and, when a query is present, reads an optional position in ticks.
+ * segment as a GUID identifier and, when a query is present, reads an optional position given in
+ * ticks or as a clock time (h:mm:ss).
  * Reader failures of the two known kinds and every validation failure come out as
  * StreamingRequestException, so the caller can answer a bad request with one catch. Query parts it
  * doesn't recognise are logged as warnings and otherwise ignored.
@@ -21,9 +22,14 @@
     internal class StreamingRequestParser: IStreamingRequestParser {
         /// <summary>
         /// Matched case-sensitively and only at the very start of a query part; everything after it
-        /// must be a whole number of ticks.
+        /// must be a whole number of ticks or a time in <see cref="PositionTimeFormat"/>.
         /// </summary>
         private const string PositionMarker = "position=";
+
+        /// <summary>
+        /// All three fields are required, so that "1:30" is not mistaken for an hour and a half.
+        /// </summary>
+        private const string PositionTimeFormat = @"h\:mm\:ss";
 
         private readonly IHttpRequestReader httpRequestReader;
 
@@ -109,10 +115,17 @@
             var positionValue = positionPart.Substring(PositionMarker.Length);
 
             long ticks;
-            // A value of 10000000 gives one second; an empty value as in "position=" or a
-            // non-numeric one throws.
+            // A value of 10000000 gives one second.
             if (long.TryParse(positionValue, out ticks)) {
                 return TimeSpan.FromTicks(ticks);
+            }
+
+            // Clients may escape the colons: "0:01:30" and "0%3A01%3A30" both give 90 seconds. An
+            // empty value as in "position=" or one in neither form throws.
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(
+                Uri.UnescapeDataString(positionValue), PositionTimeFormat, CultureInfo.InvariantCulture, out time)) {
+                return time;
             }
             throw new StreamingRequestException(
                 string.Format(CultureInfo.InvariantCulture, "Invalid position: {0}", positionValue));
